The currency catalogue behind the salary input knows each currency's code and name, but nothing about how many decimal places it uses. Kuwaiti, Bahraini, Omani, Jordanian and Iraqi amounts have three decimals under ISO 4217, while the rest of the list has two. Nothing here can tell a view how to round or display a salary in a given currency. Each entry should carry its decimal precision, and the catalogue should offer a way to look up an entry by a loosely typed code and to round and format amounts with the right precision.

The record `Currency` today carries two facts per entry: an ISO code, which is what gets stored, and an English name, which is swapped for a localized string at runtime. The static helpers only deal with codes. `NormalizeCode` trims and upper-cases the code and turns a blank into EGP. `UnitFor` is the same call under another name. `CodeForNationality` suggests a code from a nationality. None of them say anything about amounts. A salary is a number in a currency, and that number has a precision that depends on the currency.

The gap is real for the currencies this catalogue puts first. Its MENA block contains KWD, BHD, OMR, JOD and IQD, and ISO 4217 gives each of them a minor-unit exponent of 3. The other thirteen entries, EGP through CNY, all use two decimals. The payroll and contract view models pass codes through `NormalizeCode` and `UnitFor`. They then probably format amounts with a fixed two-decimal pattern, or with none at all, because this catalogue is where such knowledge would live and it has none. Either way, 1234.567 KWD is cut to 1,234.57 or shown with a ragged number of digits.

The fix I want keeps the precision next to the code and name, so the catalogue stays the single source of truth. I add a third positional parameter to the record, `MinorUnits`, with a default of 2. Every existing entry and any construction elsewhere still compiles and gets 2. Only the five three-decimal entries pass an explicit 3.

The alternative the file suggests is another hard-coded switch on the code, like `CodeForNationality`. A separate set of three-decimal codes would leave the record shape untouched. But that set would drift from `All` as soon as someone adds a currency, and a view binding to a `Currency` object could not read the precision off it. The one risk of a new positional parameter is that it changes the generated `Deconstruct`. A two-variable deconstruction of a `Currency` would stop compiling. That is probably nowhere in the client, since callers use `Currencies`, `Code` and the static helpers, but it still has to be checked. Record equality now includes `MinorUnits` as well, which is harmless because entries are only compared by code.

To make the precision reachable from a code string, which is what callers hold, I need a lookup. `Find` runs the input through `NormalizeCode` and searches `All` with `FirstOrDefault`. `System.Linq` is already imported. An unlisted code returns null. A blank input returns the EGP entry, because `NormalizeCode` maps blanks to `CompanyDefaultCode`. I document that so nobody expects null for an empty string. The comment in `NormalizeCode` says its result is not checked against `All`. That stays true, and I extend the comment to point at `Find` as the way to check membership.

`MinorUnitsFor` builds on `Find` and falls back to a new public constant, `DefaultMinorUnits`, equal to 2. A custom code such as "XAU" in settings or a contract passes through `NormalizeCode` unchanged, and it keeps formatting the way a two-decimal currency would. That fallback is wrong for currencies like JPY, whose exponent is 0, but JPY is not in the catalogue. Someone adding it would give it its exponent in the same line. I cannot reference the new constant as the default of a primary-constructor parameter, because member scope there is not something I want to rely on. So the parameter default stays the literal 2, and the constant's comment records that the two match.

For rounding I use `decimal.Round` with `System.MidpointRounding.AwayFromZero`. I write it fully qualified, the way the file already writes `System.Windows.Application.Current`, because the file has no `using System;`. Away-from-zero is what people expect on pay slips. Banker's rounding, the default for `decimal.Round`, would surprise an HR user. Take `RoundAmount(0.1245m, "KWD")`. It gives 0.125, where banker's rounding gives 0.124. `RoundAmount(10.005m, "egp")` normalizes to EGP, uses two digits and gives 10.01.

`FormatAmount` rounds first and then applies the "N" format with exactly the currency's digit count, in `CultureInfo.CurrentCulture`. That needs a new `using System.Globalization;`. The normalized code follows as the unit, so the suffix matches what `UnitFor` hands the payroll view. Under an en-US culture, `FormatAmount(1234.5m, " kwd ")` gives "1,234.500 KWD", and `FormatAmount(1234.567m, "USD")` gives "1,234.57 USD". The current culture, not the invariant one, is right here because these strings are for display, and the app already localizes names through the resource dictionary. I also add an instance `Format(decimal)` that forwards to `FormatAmount` with the entry's own code, so a view holding a `Currency` from `Currencies` does not have to go back through a string.

Nothing existing changes behaviour. `NormalizeCode`, `UnitFor`, `CodeForNationality`, `LocalizedName`, `DisplayLabel` and the order and contents of `All` all stay the same. Stored data is untouched too, since only the code is ever persisted and the precision is derived at runtime. The view models that call `Currency.All`, `NormalizeCode` and `UnitFor` keep compiling and keep getting the same strings. Switching them to the new rounding and formatting is a follow-up for them, not something this file forces.

I also update the class summary to mention the minor-unit exponent. In the catalogue I add a short comment above the MENA block naming the three-decimal currencies, so the explicit 3s do not look arbitrary to the next reader.

A test should pin down several things. `MinorUnitsFor` returns 3 for each of KWD, BHD, OMR, JOD and IQD, in mixed case and with padding. It returns 2 for every other entry in `All` and for an unlisted code like "XYZ". `Find("XYZ")` is null, and `Find("")` is the EGP entry. The midpoint case 0.1245 KWD rounds to 0.125. Formatting under a fixed culture gives exactly the expected digit count and the normalized code suffix. A last check should assert that every code `CodeForNationality` can return is found by `Find`, so suggestions never land on a currency without a known precision.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -8,8 +9,11 @@
     /// ISO 4217 currency catalogue used by the salary input. Kept on the same shape
     /// as <see cref="Country"/>: an ISO code for canonical storage, plus a localized
     /// name that's resolved at runtime against the active resource dictionary.
+    /// Each entry also carries its ISO 4217 minor-unit exponent (2 for most currencies,
+    /// 3 for the dinars and rials that use fils/baisa) so salary amounts are rounded
+    /// and shown with the precision the currency actually uses.
     /// </summary>
-    public sealed record Currency(string Code, string Name)
+    public sealed record Currency(string Code, string Name, int MinorUnits = 2)
     {
         /// <summary>
         /// The resource key is "Cur_{Code}". It falls back to the English Name when there is no
@@ -21,6 +25,11 @@
         public string DisplayLabel => $"{Code} — {LocalizedName}";
 
         /// <summary>
+        /// Formats an amount in this currency; see <see cref="FormatAmount"/>.
+        /// </summary>
+        public string Format(decimal amount) => FormatAmount(amount, Code);
+
+        /// <summary>
         /// Identical to NormalizeCode. A blank code yields EGP, not USD.
         /// </summary>
         public static string UnitFor(string code) => NormalizeCode(code);
@@ -30,8 +39,44 @@
             if (string.IsNullOrWhiteSpace(code))
                 return CompanyDefaultCode;
             // For example " usd " becomes "USD". The result is not checked against All, so
-            // unlisted codes pass through unchanged.
+            // unlisted codes pass through unchanged. Use Find to check membership.
             return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Looks up a catalogue entry after normalising the code like <see cref="NormalizeCode"/>.
+        /// Returns null for codes not in <see cref="All"/>; a blank code yields the EGP entry.
+        /// </summary>
+        public static Currency? Find(string? code)
+        {
+            var normalized = NormalizeCode(code);
+            return All.FirstOrDefault(c => c.Code == normalized);
+        }
+
+        /// <summary>
+        /// ISO 4217 exponent for the code. Codes outside the catalogue are treated as
+        /// <see cref="DefaultMinorUnits"/>.
+        /// </summary>
+        public static int MinorUnitsFor(string? code) => Find(code)?.MinorUnits ?? DefaultMinorUnits;
+
+        /// <summary>
+        /// Rounds an amount to the currency's minor unit, midpoints away from zero,
+        /// e.g. 0.1245 KWD becomes 0.125 and 10.005 EGP becomes 10.01.
+        /// </summary>
+        public static decimal RoundAmount(decimal amount, string? code) =>
+            decimal.Round(amount, MinorUnitsFor(code), System.MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Formats an amount with group separators and exactly the currency's number of
+        /// decimals in the current culture, followed by the normalized code,
+        /// e.g. "1,234.500 KWD" under en-US.
+        /// </summary>
+        public static string FormatAmount(decimal amount, string? code)
+        {
+            var unit = NormalizeCode(code);
+            var digits = MinorUnitsFor(unit);
+            var rounded = RoundAmount(amount, unit);
+            return $"{rounded.ToString("N" + digits, CultureInfo.CurrentCulture)} {unit}";
         }
 
         /// <summary>
@@ -77,19 +122,26 @@
         public const string DefaultCode = "USD";
         public const string CompanyDefaultCode = "EGP";
 
+        /// <summary>
+        /// Exponent assumed for codes outside <see cref="All"/>. Matches the default of the
+        /// MinorUnits record parameter.
+        /// </summary>
+        public const int DefaultMinorUnits = 2;
+
         public static IReadOnlyList<Currency> All { get; } = new[]
         {
             // MENA first so a Cairo/Riyadh/Dubai HR admin doesn't have to scroll.
+            // KWD, BHD, OMR, JOD and IQD have three decimals (ISO 4217 exponent 3).
             new Currency("EGP", "Egyptian Pound"),
             new Currency("SAR", "Saudi Riyal"),
             new Currency("AED", "UAE Dirham"),
-            new Currency("KWD", "Kuwaiti Dinar"),
+            new Currency("KWD", "Kuwaiti Dinar", 3),
             new Currency("QAR", "Qatari Riyal"),
-            new Currency("BHD", "Bahraini Dinar"),
-            new Currency("OMR", "Omani Rial"),
-            new Currency("JOD", "Jordanian Dinar"),
+            new Currency("BHD", "Bahraini Dinar", 3),
+            new Currency("OMR", "Omani Rial", 3),
+            new Currency("JOD", "Jordanian Dinar", 3),
             new Currency("LBP", "Lebanese Pound"),
-            new Currency("IQD", "Iraqi Dinar"),
+            new Currency("IQD", "Iraqi Dinar", 3),
             // Western + global
             new Currency("USD", "US Dollar"),
             new Currency("EUR", "Euro"),
